The socket wrapper cannot tell when a connection has gone quiet. When the network drops without a proper close handshake, the game keeps holding a socket that looks open and only learns of the loss much later, if at all. There is also no way to keep idle connections alive through proxies that cut silent links.

Callers should be able to ask for a keep-alive interval when they create the socket. While the connection is open it should be checked at that interval, and an unanswered check should close the connection so the normal close notification reaches the caller. Code that passes only a URL and a name must behave exactly as it does today.

Today the wrapper builds a WebSocketSharp.WebSocket from a URL and a name, forwards the library's four events, and offers Connect, Close and Send. It learns that the link is gone only when the library raises OnClose or OnError. That happens when the peer closes cleanly or when a read or write fails. If a cable is pulled, a NAT entry expires, or the server process freezes, neither happens promptly. The game's socket then stays in its open state, and nothing reaches the onClose subscribers.

The library already provides what is needed to probe the link. Its Ping method returns a bool that is true only when a pong comes back. What the wrapper lacks is something that calls it on a schedule while the connection is open, stops calling it once the connection ends, and acts when the answer is false. That is the whole feature. It belongs in this class because the class owns the library socket and already sits between the library's open and close events and the caller.

I'll add a constructor that takes a TimeSpan keepAliveInterval. The existing two-argument constructor chains to it with TimeSpan.Zero, and zero means no pinging. Game creates its socket with new WebSocket(_serverSocketAddress, "Game"), so it keeps today's behaviour exactly. A negative interval makes no sense, so the new constructor throws ArgumentOutOfRangeException for it before anything else is set up. I'll also expose the chosen value through a read-only keepAliveInterval property, next to the existing name and webSocket properties and in their lower-case style.

I considered adding a settable property instead of a constructor argument. The interval only matters from the moment the connection opens, and a setter would raise the question of what to do with a timer that is already running. Fixing the value at construction avoids that. Another option was a fixed-period System.Threading.Timer. Ping probably blocks while it waits for the pong, so with a fixed period a slow answer could overlap the next tick. I'll use a one-shot timer instead, created with the interval as due time and Timeout.InfiniteTimeSpan as period. The timer is re-armed with Change only after a ping succeeds, so at most one ping is in flight.

The timer starts in WebSocketOnOpen, before onOpen is raised, so a subscriber that acts on open already sees the keep-alive running. It stops in WebSocketOnClose, before onClose is raised. A subscriber that reconnects from inside its close handler then never has an old timer left to fight with. Both public Close overloads also stop the timer before they close the library socket and set _webSocket to null. StartKeepAlive returns at once when the interval is zero, so the default path never allocates a timer.

The timer is touched from at least three threads: the library's event thread on open and close, the caller's thread in Close, and the pool thread that runs the timer callback. So creating, re-arming and disposing the timer all happen under one private lock object. StartKeepAlive creates a timer only when none exists, so a second open event cannot leave two timers running. StopKeepAlive disposes the timer and nulls it. The re-arm in the callback checks the field for null under the lock, which keeps Change from being called on a disposed timer.

The callback itself copies _webSocket into a local first, because Close may null the field at any moment, and it returns if the copy is null. If Ping returns true, it re-arms and returns. If Ping returns false, it checks that _webSocket is still the same object it pinged. If Close has run in the meantime, or the wrapper has moved on, the tick is stale and does nothing. Otherwise it logs one line through the existing Logger.Log in the Net category with the wrapper's name, stops the keep-alive, and calls Close on the library socket.

Calling the library socket's Close, and not this wrapper's Close, matters. The library closing its own socket raises OnClose, which goes through WebSocketOnClose to the caller's onClose handler. Game already handles that path. The wrapper's _webSocket stays non-null, so a later _serverSocket.Close() from the game still works the way it does after any other library-initiated close. The comment on Close, that the wrapped socket is null afterwards, stays true because only the public Close overloads null it.

For an example, take an interval of 15 seconds. Under the present lines, a connection whose peer silently disappears just sits there: no ping is sent, and onClose fires only when the library happens to notice, typically on the next failed Send. Under the new lines, the first ping goes out 15 seconds after onOpen. A pong re-arms the timer for another 15 seconds. A missing pong produces a log line that reads "Game: Keep-alive ping got no answer, closing" for a socket named Game. Then comes the library Close, and onClose reaches the game. With the two-argument constructor the interval is TimeSpan.Zero, no timer is ever created, and every event and call behaves as before.

There are some edge cases. An open event followed quickly by Close means the timer is disposed before its first tick, or a tick already in flight sees _webSocket null or changed and does nothing. A close that the library raises after the wrapper's own Close calls StopKeepAlive a second time, which is harmless because the field is already null. A ping that fails on a socket the library has already closed is filtered out by the identity check, or at worst causes a Close on an already closed library socket, which the library probably treats as a no-op.

A test should pin down four things. First, the two-argument constructor reports keepAliveInterval as TimeSpan.Zero and never pings. Second, a negative interval throws ArgumentOutOfRangeException. Third, with a short interval against a server that answers pings, onClose is not raised across several intervals. Fourth, against a server that stops answering, onClose is raised and exactly one keep-alive log line appears. A last check that calling Close during an open, pinging connection raises no exception from the timer thread would cover the race around disposal.

@@ -6,6 +6,9 @@
     {
         private WebSocketSharp.WebSocket _webSocket;
         private string _name;
+        private TimeSpan _keepAliveInterval;
+        private System.Threading.Timer _keepAliveTimer;
+        private readonly object _keepAliveLock = new object();
 
         #region Events
 
@@ -17,8 +20,23 @@
         #endregion
 
         public WebSocket(string url, string name)
+            : this(url, name, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// While the connection is open a ping is sent every keepAliveInterval; an unanswered
+        /// ping closes the connection. TimeSpan.Zero turns keep-alive pings off.
+        /// </summary>
+        public WebSocket(string url, string name, TimeSpan keepAliveInterval)
+        {
+            if (keepAliveInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveInterval");
+            }
+
             _name = name;
+            _keepAliveInterval = keepAliveInterval;
 
             // Create the WebSocket handler
             _webSocket = new WebSocketSharp.WebSocket(url);
@@ -38,6 +56,10 @@
         public WebSocketSharp.WebSocket webSocket
         {
             get { return _webSocket; }
+        }
+        public TimeSpan keepAliveInterval
+        {
+            get { return _keepAliveInterval; }
         }
 
         private void Log(WebSocketSharp.LogData data, string msg)
@@ -59,12 +81,14 @@
         {
             // After closing, the wrapped socket is null, so Send, Connect or a second Close
             // throws.
+            StopKeepAlive();
             _webSocket.Close();
             _webSocket = null;
         }
 
         public void Close(UInt16 code)
         {
+            StopKeepAlive();
             _webSocket.Close(code);
             _webSocket = null;
         }
@@ -72,6 +96,65 @@
         public void Send(string data)
         {
             _webSocket.Send(data);
+        }
+
+        private void StartKeepAlive()
+        {
+            if (_keepAliveInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (_keepAliveLock)
+            {
+                if (_keepAliveTimer == null)
+                {
+                    _keepAliveTimer = new System.Threading.Timer(KeepAliveTick, null, _keepAliveInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                if (_keepAliveTimer != null)
+                {
+                    _keepAliveTimer.Dispose();
+                    _keepAliveTimer = null;
+                }
+            }
+        }
+
+        private void KeepAliveTick(object state)
+        {
+            WebSocketSharp.WebSocket socket = _webSocket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            if (socket.Ping())
+            {
+                lock (_keepAliveLock)
+                {
+                    if (_keepAliveTimer != null)
+                    {
+                        _keepAliveTimer.Change(_keepAliveInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+                }
+                return;
+            }
+
+            // The socket was closed or replaced while the ping was in flight.
+            if (_webSocket != socket)
+            {
+                return;
+            }
+
+            Logger.Log(LogCategory.Net, "{0}: Keep-alive ping got no answer, closing", _name);
+            StopKeepAlive();
+            socket.Close();
         }
 
         private void WebSocketOnError(object sender, WebSocketSharp.ErrorEventArgs e)
@@ -95,6 +178,7 @@
 
         private void WebSocketOnClose(object sender, WebSocketSharp.CloseEventArgs e)
         {
+            StopKeepAlive();
             if (onClose != null)
             {
                 onClose(sender, e);
@@ -103,6 +187,7 @@
 
         private void WebSocketOnOpen(object sender, EventArgs e)
         {
+            StartKeepAlive();
             if (onOpen != null)
             {
                 onOpen(sender, e);
